The squad details screen always lists every creature in the squad, with no way to narrow the list. For squads with many creatures, users have to scroll to find the one they want to open.

The screen should offer a text filter. Only creatures whose name contains the typed text are shown, ignoring case and surrounding spaces. A blank filter shows the whole squad in its original order. Users also need a one-tap way to clear the filter. The view should be able to tell "this filter matches nothing" apart from an ordinary list, so it can show an empty-state message.

Today `Prepare` copies the squad's fields into bindable properties and ends by building `Creatures` directly from `squad.Creatures`. After that, the view model holds no record of the full creature list apart from `Creatures` itself. The only thing the view can do with the list is bind it and tap an item, which fires `ShowCreatureInfoCommand` and navigates with that creature. Narrowing the list means recomputing `Creatures` from the complete set, so the complete set must be kept somewhere.

I keep the full list in a private field. `Prepare` fills it, and `Creatures` becomes a derived view of it. `Prepare` copies `squad.Creatures` into a `List<CreatureModel>` rather than keeping the reference. A later change to the model's list then cannot silently change what the filter works from.

The filter text is a new bindable string property. Its setter uses the result of `SetProperty`, which in MvvmCross reports whether the value changed, and reapplies the filter only then. The view can bind an entry to it two-way. Typing re-filters on every keystroke without an explicit search button, which suits a list this small.

The re-filter step trims the filter text. If the trimmed text is empty, `Creatures` gets every creature in squad order. Otherwise `Creatures` gets only the creatures whose `Name` contains the text, using `IndexOf` with `StringComparison.OrdinalIgnoreCase`. A creature with a null name, or a null entry in the list, never matches a non-blank filter rather than throwing. `Name` is already read in `ShowCreatureInfoCommand` for logging, so it is the natural field to match on.

I considered clearing and refilling the existing collection instead of building a new one. The file already creates `Creatures` as a fresh `MvxObservableCollection` and assigns it through the property setter, so the view already copes with a new instance arriving. Assigning a new collection keeps that same path and avoids relying on bulk-replace behaviour of the collection type.

Ordinal case-insensitive matching is the right choice, not culture-aware matching. Creature names come from the app's own data, and the user only needs "does this contain what I typed". Ordinal comparison is predictable across devices and avoids surprises with culture-specific casing rules.

For the empty state, I add two computed booleans. One reports whether a non-blank filter is in effect. The other is true only when a filter is active and the filtered `Creatures` is null or empty. Like `IsDisabled`, they are expression-bodied and read fresh each time. Unlike `IsDisabled`, their inputs change while the screen is open, so the re-filter step raises `RaisePropertyChanged` for both after replacing `Creatures`. Without that, a bound "no matches" label would never update.

The second boolean requires an active filter on purpose. A squad that simply has no creatures is a different situation from a search with no hits. The view may want to treat the two differently, so an unfiltered empty list does not count as "nothing matched".

Clearing is a cached `IMvxCommand`, built the same lazy way as `ShowCreatureInfoCommand`, that sets the filter to `string.Empty`. Going through the property rather than the backing field means the setter re-filters and the view gets the filter-text change, so a bound entry empties itself. If the filter is already empty, `SetProperty` reports no change and nothing is recomputed, which is harmless.

In `Prepare` I reset the filter backing field to null, raise its change, and then run the re-filter step. Setting the field directly instead of the property avoids filtering twice. The property setter would filter once, and `Prepare` needs the filter applied once anyway after the full list is stored. The order matters in the same way the existing comment about `Level` explains. The full list must be stored before filtering, or the filter would run over the previous list.

What callers see on first display stays the same. With no filter, `Creatures` holds the same items in the same order that `new MvxObservableCollection<CreatureModel>(squad.Creatures)` produced before. `Prepare` still takes a `SquadModel` from the squads list navigation, and the Android activity still binds the same view model type. A null `squad.Creatures` previously made the collection constructor throw `ArgumentNullException`. The `List<CreatureModel>` constructor throws the same exception type at the same point in `Prepare`, so that behaviour is unchanged.

Take a squad whose creatures are named Swordsman, Archer and Spearman, in that order. With the present lines, `Creatures` is always those three and nothing can change that. With the new lines, setting the filter to "man" leaves Swordsman and Spearman, in that order, and both booleans read true and false respectively. Setting it to "  ARCH " trims to "ARCH" and leaves only Archer, because case is ignored. Setting it to "dragon" gives an empty `Creatures`, and the no-match flag becomes true. Invoking the clear command brings back all three, and both flags return to false.

The new code needs `System` for `StringComparison`, `System.Collections.Generic` for `List<T>` and `System.Linq` for `Where` and `ToList`, so those usings are added. Adding `using System;` does not disturb the existing `Type` property or the private `GetType` method, since members of the class take precedence inside it. The header comment gains a sentence describing the filter so it stays accurate.

A test should pin down several things. After `Prepare`, `Creatures` equals the squad's creatures in order and the no-match flag is false. Matching is case-insensitive and ignores surrounding whitespace, and a whitespace-only filter shows everything. Null names do not throw. The no-match flag is true only for an active filter with zero hits. Clearing restores the full list and empties the filter text. A second `Prepare` call replaces the stored list and drops any earlier filter.

@@ -3,8 +3,12 @@
  * in by navigation. Prepare fills bindable properties and translates the squad type. IsDisabled
  * depends on the unlock setting and on the squad level. Prepare uses it to replace the
  * vulnerability text with a translated Blocked label. ShowCreatureInfoCommand navigates to
- * CreatureDetailsViewModel with the tapped creature.
+ * CreatureDetailsViewModel with the tapped creature. CreatureFilter narrows Creatures to the
+ * creatures whose name contains the typed text, ignoring case; ClearCreatureFilterCommand resets it.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Microsoft.Extensions.Logging;
 using MvvmCross.Commands;
 using MvvmCross.Navigation;
@@ -16,7 +20,10 @@
     public class SquadDetailsViewModel : BaseViewModel, IMvxViewModel<SquadModel>
     {
         private IMvxAsyncCommand<CreatureModel>                         _showCreatureInfoCommand;
+        private IMvxCommand                                             _clearCreatureFilterCommand;
         private MvxObservableCollection<CreatureModel>                 _creatures;
+        private List<CreatureModel>                                     _allCreatures = new List<CreatureModel>();
+        private string                                                  _creatureFilter;
         private string                                                  _name;
         private string                                                  _icon;
         private string                                                  _experience;
@@ -62,7 +69,12 @@
             // Blocked label can be shown.
             _vulnerability = IsDisabled ? GetTranslation(Enums.LanguageKey.Blocked) : squad.Vulnerability;
 
-            Creatures = new MvxObservableCollection<CreatureModel>(squad.Creatures);
+            // The full list must be stored before filtering, because Creatures is rebuilt from it.
+            _allCreatures   = new List<CreatureModel>(squad.Creatures);
+            _creatureFilter = null;
+            RaisePropertyChanged(nameof(CreatureFilter));
+
+            ApplyCreatureFilter();
         }
 
         /// <summary>
@@ -78,6 +90,33 @@
                 case Enums.SquadType.Heroic:  return GetTranslation(Enums.LanguageKey.Heroic);
                 default: return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Rebuilds Creatures from the full squad list, keeping only creatures whose name contains
+        /// the trimmed filter, ignoring case. A blank filter keeps every creature in squad order.
+        /// </summary>
+        private void ApplyCreatureFilter()
+        {
+            var filter = _creatureFilter?.Trim();
+
+            var visible = string.IsNullOrEmpty(filter)
+                ? _allCreatures
+                : _allCreatures.Where(creature => MatchesFilter(creature, filter)).ToList();
+
+            Creatures = new MvxObservableCollection<CreatureModel>(visible);
+
+            RaisePropertyChanged(nameof(IsCreatureFilterActive));
+            RaisePropertyChanged(nameof(HasNoMatchingCreatures));
+        }
+
+        /// <summary>
+        /// A creature without a name never matches a non-blank filter.
+        /// </summary>
+        private static bool MatchesFilter(CreatureModel creature, string filter)
+        {
+            return creature?.Name != null
+                && creature.Name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         #endregion
@@ -100,6 +139,25 @@
             }));
         }
 
+        public IMvxCommand ClearCreatureFilterCommand
+        {
+            // Goes through CreatureFilter so the list is rebuilt and a bound entry is emptied too.
+            get => _clearCreatureFilterCommand ?? (_clearCreatureFilterCommand = new MvxCommand(() =>
+            {
+                CreatureFilter = string.Empty;
+            }));
+        }
+
+        public string CreatureFilter
+        {
+            get => _creatureFilter;
+            set
+            {
+                if (SetProperty(ref _creatureFilter, value))
+                    ApplyCreatureFilter();
+            }
+        }
+
         public MvxObservableCollection<CreatureModel> Creatures
         {
             get => _creatures;
@@ -147,6 +205,17 @@
             get => _level;
             set => SetProperty(ref _level, value);
         }
+
+        /// <summary>
+        /// True while the filter holds anything other than whitespace.
+        /// </summary>
+        public bool IsCreatureFilterActive => !string.IsNullOrWhiteSpace(_creatureFilter);
+
+        /// <summary>
+        /// True only when a filter is active and no creature matches it; an unfiltered empty squad
+        /// gives false.
+        /// </summary>
+        public bool HasNoMatchingCreatures => IsCreatureFilterActive && (Creatures == null || Creatures.Count == 0);
 
         #endregion
     }
